Every run of the test helper that opens the booking in the host copies the test TravelData cache file into the user's local application data folder and overwrites whatever is there. On a developer machine where the real host is installed, the actual cache is silently replaced and never comes back. The tests should still find the test cache in place on every call, but the user's own file should be put back when the test process ends. If a run dies before it can do that, the next run should still recover the original.

Today OpenInHost builds the booking, swaps in a fresh TEControl, fills its connection, and then copies the cache. It works out the folder from the local application data folder plus "Travelport", "TravelData", "cache", creates it, and calls File.Copy with overwrite set to true. The comment above that copy says so outright: it overwrites any earlier copy. Nothing ever undoes it. The helper only touches the cache inside OpenInHost, and Import reaches it through OpenInHost, so every test that imports the booking goes through this path. Once one such test has run on a machine, the folder holds the test database from the assembly's folder instead of whatever was there before.

The tests do need the test cache in place. The host's TravelData code probably reads that fixed location and nothing else, so putting the file somewhere else isn't an option. That rules out the obvious alternative of pointing the host at another folder. The only thing the helper controls is what lies in the real folder and for how long. So the outcome I want is that the test file replaces the user's file while the tests run, and the original comes back afterwards.

The next question is when "afterwards" is. This is a static helper with no teardown. Tests call Create, OpenInHost or Import and never call anything to clean up. I don't want to change what those calls return. Some tests do `TestBooking.Import().SSRRemarkViewModel`, and others call OpenInHost just for its side effect, so returning a disposable or adding a required cleanup call would reach into every test class. The natural hook is the end of the process. I'll register a handler on AppDomain.CurrentDomain.ProcessExit the first time the cache is installed. Test runners probably load the test assembly in its own application domain in some setups, and such a domain gets DomainUnload rather than ProcessExit, so I register on both. Whichever fires first does the work.

Registering twice means the restore must run only once. Otherwise the second call would find no saved copy and delete the cache, which by then is the user's restored file. I'll keep a static flag, cacheTakenOver. It is set when the first install has saved the original and registered the handlers. The restore clears it before doing anything, and returns at once if it is already clear.

The saved copy goes next to the cache file as Traveldata.sdf.before-tests, not into a random temp file. That choice is about runs that never reach their exit handler, such as a debugger stop, a killed runner or a crash. With a fixed name in the same folder, the next run can tell what happened. If the saved file already exists when the first install runs, it holds the user's original from the interrupted run. The file currently in the cache is that run's test copy. So the new run must not overwrite the saved copy. It keeps it and restores it at its own exit. Only when no saved copy exists and a cache file does do I copy the cache file aside.

For the restore, there are two cases. If a saved copy exists, it is copied over the cache file and then deleted. I copy first and delete second so a failure in between never loses the original. If no saved copy exists, the user had no cache before the tests, and the test copy is deleted so the folder ends up as it was.

The host may still hold the database open when the process is exiting, so the copy or delete can throw IOException, or UnauthorizedAccessException if the file is read-only or locked in some other way. An exception escaping an exit handler is no use to anyone. I catch both and leave the saved copy where it is. Because of the fixed name, the next run picks it up as the original, which is exactly the recovery path described above.

Within a run, every OpenInHost call still copies the test file over the cache with overwrite. A test can still rely on a freshly copied cache each time, just as the existing comment promises. That copy happens after the first-call bookkeeping and inside the same lock. The lock is there because test classes may run in parallel. Without it, two first calls racing could both decide they are first, and the second could save the first one's test copy as the user's file.

As an example, take a machine whose cache folder already holds the user's Traveldata.sdf and no saved copy. Under the present lines, the first Import overwrites it and it stays overwritten after the run. Under the new lines, the first Import copies it to Traveldata.sdf.before-tests, registers the handlers and installs the test file. Later calls only reinstall the test file. At exit the user's file is copied back and the saved copy is deleted. On a machine with no cache folder at all, the present lines create the folder and leave the test file in it for good. The new lines create the folder, save nothing, and delete the test file at exit, leaving an empty folder. Removing a folder the host may also create seems riskier than leaving it empty.

One case stays imperfect. Suppose a run starts with no user cache, installs the test copy, and is killed before exit. The next run sees a cache file and no saved copy, so it saves the test copy as if it were the user's. At the end of that run the test copy is put back rather than deleted. That leaves the machine where today's code leaves it on every run, so it is no regression, and a marker file to tell the two apart isn't worth the added state.

Keeping the folder and file paths in three private properties lets install and restore agree on them without repeating the long Path.Combine. The saved path is the cache path plus a suffix, so the two always stay in the same folder. None of this is public. The uses of BinDir, Create, OpenInHost and Import compile and behave as before. The one difference a caller could notice is on the machine itself, once the process has ended.

The comments have to follow. The header describing what the helper does gains a sentence saying the cache is taken over only until the process exits. OpenInHost's summary says the same. The comment inside OpenInHost that speaks of overwriting any earlier copy is reworded, because the first call now keeps that copy aside.

What a test should pin down is awkward to check inside the same process, because the restore only runs at exit. What can be checked directly is the state during a run. After OpenInHost, the cache file matches the one in the assembly's folder. If a cache file existed before the first call, the saved file next to it holds those original bytes. Calling OpenInHost again must leave the saved file unchanged. Checking the restore itself would need a child process or a manual run. That is worth doing once by hand against a folder seeded with a dummy file.

@@ -3,7 +3,9 @@
  * property and the TravelData cache file, and imports it through BookingFileReader. Create,
  * OpenInHost and Import build on each other in that order, and each call makes new objects so one
  * test's changes don't reach the next. Import resets Instance's config, modules and booking data
- * and builds the main view model without its constructor.
+ * and builds the main view model without its constructor. OpenInHost puts the test cache file where
+ * the host keeps its own; the copy found there on the first call is kept aside and put back when the
+ * test process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         /// </summary>
         public static string BinDir => Path.GetDirectoryName(typeof(Instance).Assembly.Location);
 
+        /// <summary>Folder where the host's TravelData library looks for its cache file.</summary>
+        private static string CacheDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Travelport", "TravelData", "cache");
+
+        private static string CacheFile => Path.Combine(CacheDir, "Traveldata.sdf");
+
+        /// <summary>
+        /// The user's own cache file while the tests run. It sits next to the cache so a run that
+        /// ends without restoring it leaves it for the next run to find and put back.
+        /// </summary>
+        private static string SavedCacheFile => CacheFile + ".before-tests";
+
+        private static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Set once the user's cache has been kept aside and the restore registered; cleared by the
+        /// restore so it runs only once.
+        /// </summary>
+        private static bool cacheTakenOver;
+
         public static BookingFile Create()
         {
             // Passenger order here is the order the tests expect in every list.
@@ -106,7 +127,10 @@
             };
         }
 
-        /// <summary>Opens the booking in the stand-in host, where the host keeps its hotels and its SSR cache.</summary>
+        /// <summary>
+        /// Opens the booking in the stand-in host, where the host keeps its hotels and its SSR cache.
+        /// The test cache file stands in for the user's own until the test process exits.
+        /// </summary>
         public static BookingFile OpenInHost()
         {
             var bf = Create();
@@ -130,12 +154,72 @@
                 },
             });
 
-            // The cache file is copied into the local application data folder, overwriting any
-            // earlier copy.
-            string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Travelport", "TravelData", "cache");
-            Directory.CreateDirectory(cache);
-            File.Copy(Path.Combine(BinDir, "Traveldata.sdf"), Path.Combine(cache, "Traveldata.sdf"), true);
+            // The test cache file replaces whatever is in the local application data folder on
+            // every call; the first call keeps the user's own copy aside.
+            InstallCache();
             return bf;
+        }
+
+        /// <summary>
+        /// Copies the test cache file into the host's cache folder. The first call saves the file
+        /// already there and arranges for it to be put back when the process or domain ends.
+        /// </summary>
+        private static void InstallCache()
+        {
+            lock (CacheLock)
+            {
+                if (!cacheTakenOver)
+                {
+                    Directory.CreateDirectory(CacheDir);
+                    // A saved copy left by a run that never got to restore it is the user's own
+                    // file, and what sits in the cache now is that run's test copy.
+                    if (!File.Exists(SavedCacheFile) && File.Exists(CacheFile))
+                    {
+                        File.Copy(CacheFile, SavedCacheFile);
+                    }
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreCache();
+                    AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreCache();
+                    cacheTakenOver = true;
+                }
+                File.Copy(Path.Combine(BinDir, "Traveldata.sdf"), CacheFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's cache file back, or removes the test copy when there was none before.
+        /// </summary>
+        private static void RestoreCache()
+        {
+            lock (CacheLock)
+            {
+                if (!cacheTakenOver)
+                {
+                    return;
+                }
+                cacheTakenOver = false;
+                try
+                {
+                    if (File.Exists(SavedCacheFile))
+                    {
+                        // Copied before the saved file is deleted, so a failure never loses it.
+                        File.Copy(SavedCacheFile, CacheFile, true);
+                        File.Delete(SavedCacheFile);
+                    }
+                    else
+                    {
+                        File.Delete(CacheFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The host may still hold the cache open. The saved copy stays where it is, so
+                    // the next run keeps it and puts it back when that run ends.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the saved copy is left for the next run.
+                }
+            }
         }
 
         /// <summary>Imports the open booking into a fresh main window, as a toolbar click does.</summary>
